Under customProperties in the seeding YAML, only single values can be set. A list of tags or a nested address block on a user type makes seeding fail with an error, unless the property has exactly the loose type the YAML reader produces. Seeding should accept sequences for array and collection properties, and mappings for dictionary or nested object properties, with the same case-insensitive keys and scalar conversions as today. Empty entries inside them are skipped, and object-typed properties take whatever the file holds. Values that do not fit must still raise the existing error.

The conversion step for a custom property has two branches today. A string goes to the type converter of the property's underlying type, and everything else goes to `Convert.ChangeType`. Loosely read YAML gives strings for scalars, so that second branch is in practice where sequences and mappings land. `Convert.ChangeType` needs `IConvertible`, which neither a list nor a dictionary implements, so the branch almost always throws. The existing comment says as much: a nested mapping or sequence fails there and surfaces as the exception below.

There is one narrow exception to that failure. `Convert.ChangeType` hands a value back untouched when its runtime type is exactly the requested type. A property declared as `List<object>` therefore already accepts a YAML sequence today. I want that to keep working with the same result, so the new conversion begins by asking whether the value is already an instance of the target type, and returns it if so.

A concrete case shows the gap. Take `tags: [vip, beta]` and a `List<string>` property named `Tags`. Now the value is a `List<object>`, the string test is false, and `Convert.ChangeType` throws an `InvalidCastException`, which the catch turns into an `InvalidOperationException` naming `tags`. With the new conversion the element type is `string`, both items already fit, and the property receives a `List<string>` holding `vip` and `beta`.

A nested case behaves similarly. With `address: { city: Oslo, floor: 3 }` and an address class that has a `City` string and a `Floor` int, today's code throws for the whole mapping. Afterwards a fresh instance of the address class is built, `City` becomes `Oslo`, and `Floor` goes from the text `3` to the integer 3 through the same converter that a top-level scalar uses.

The obvious alternative is to turn the nested value back into YAML text and let the typed deserializer bind it, since that deserializer already exists in the loader. I decide against it because the rules would differ by depth. A top-level custom key ignores case and is skipped silently when no property matches, whereas the deserializer goes through its camel-case convention and, by default, rejects unknown keys. Someone writing `City` at one level and `city` at another should not get two behaviours.

So I walk the loose value directly. One method decides by the shape of the value, and two small ones handle sequences and mappings, calling back into the first for each item. Recursion gives lists of objects and dictionaries of lists for free. The property lookup with its three binding flags moves into `FindProperty`, so that nested objects and the user type share one definition of what a matching key is.

For sequences, I build a `List<T>` of the element type first and then adapt it. An array property gets a copy of exactly the list's length. A property that `List<T>` satisfies, including `IList<T>` or `IReadOnlyList<T>`, gets the list itself. Any other single-argument collection, such as `HashSet<T>`, is constructed from the list. `ISet<T>` cannot be constructed that way, so it still fails, and I accept that rather than add a table of interface mappings.

For mappings, the dictionary case comes first: if `Dictionary<K, V>` can be assigned to the property, keys and values are both converted to its type arguments. Otherwise the target has to be a class with a public parameterless constructor. I exclude other enumerable types explicitly. Without that, a mapping written by mistake for a `List<string>` property would find a constructor, match none of its keys, and quietly leave an empty list where there is an error now.

Null entries need a decision. A null value directly under customProperties is ignored by the existing condition before conversion starts, and I carry the same rule inward: null items are dropped from sequences, and null values are dropped from dictionaries and nested objects. This avoids trying to add null to a `List<int>`, which would throw. An explicitly quoted empty string is not null, so it stays and is converted like any other text.

Targets that make no sense keep failing. A sequence for an int or a string property falls through to `Convert.ChangeType` with the same arguments as before, so both the wrapped exception and its inner message remain as they are. A plain scalar for a `List<string>` property also still throws, because the list's converter does not read strings. I do not want to guess that a single value means a list of one.

Starting with the instance check has one side effect for scalars. A property declared as `object` currently rejects text, since the base type converter cannot read a string; from now on it receives the string itself. That is the sensible reading, and it is also what makes a `Dictionary<string, object>` usable. For string properties the result is unchanged, because their converter returns the same text anyway.

The existing error message interpolates the value, and for a list or dictionary that prints only a type name. I leave the text alone, because something may match on it, and the conversion error's own message follows it in any case. For a bad int inside a list that message normally quotes the offending text. The comment beside it claims that the message names the failing value, so it needs a qualification for sequences and mappings.

A nested object or collection replaces whatever the property held; it is not merged. If a user class fills its address with defaults in its constructor, a mapping for it yields a new instance, and only the keys in the file are set on it. That matches how scalars overwrite. Callers still obtain their options through `CustomYamlLoader.LoadFromYaml<TUser>(yamlFilePath)`, whose signature does not move, and conversion still happens when the delegate runs, not while the file loads.

Tests should invoke `CustomizeUser` on a loaded user and check a `List<string>`, an `int[]`, a `HashSet<string>`, a `Dictionary<string, int>` and a nested object with keys in mixed case. They should also pin down that a `List<object>` property still gets its sequence, that null items disappear, and that a Guid scalar converts as before. On the failing side, a sequence for an int, a mapping for a `List<string>` and `[1, abc]` for an `int[]` should each give the `InvalidOperationException` that names the key.

@@ -4,9 +4,11 @@
  * are each turned back into YAML and deserialized into typed lists, while the users section is
  * walked by hand into ExtendedUserSeedConfiguration<TUser> objects. Per-user custom properties are
  * not applied during loading: they are held in a delegate that sets matching TUser properties by
- * reflection when the seeder later invokes it.
+ * reflection when the seeder later invokes it. Sequences and mappings found there are converted to
+ * the collection, dictionary or nested object type that the property declares.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// TUser is used only to type the user configurations and to look up properties for
-    /// customProperties. A missing file throws before any parsing starts.
+    /// customProperties, whose values may be scalars, sequences or mappings. A missing file throws
+    /// before any parsing starts.
     /// </summary>
     public static ZallelorAuthSeederOptions LoadFromYaml<TUser>(string yamlFilePath) where TUser : ZallelorUser, new()
     {
@@ -122,33 +125,23 @@
                                 // The lookup ignores case, so the key isActive matches IsActive. A
                                 // key with no matching public instance property, or with a null
                                 // value, is skipped silently.
-                                var propertyInfo = typeof(TUser).GetProperty(propertyName, 
-                                    System.Reflection.BindingFlags.Public | 
-                                    System.Reflection.BindingFlags.Instance | 
-                                    System.Reflection.BindingFlags.IgnoreCase);
+                                var propertyInfo = FindProperty(typeof(TUser), propertyName);
                                 
                                 if (propertyInfo != null && propertyValue != null)
                                 {
                                     try
                                     {
-                                        // A scalar is read by the type converter of the property's
-                                        // (underlying, for a nullable) type, so Guid, enum and date
-                                        // values convert too. Anything else goes through
-                                        // Convert.ChangeType, which needs IConvertible, so a nested
-                                        // mapping or sequence under customProperties fails here and
-                                        // surfaces as the exception below.
-                                        var propertyType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                                        // For example, loginCount: 3 arrives as the string "3",
-                                        // and for an int property Int32Converter turns it into 3.
-                                        var convertedValue = propertyValue is string text
-                                            ? System.ComponentModel.TypeDescriptor.GetConverter(propertyType).ConvertFromInvariantString(text)
-                                            : Convert.ChangeType(propertyValue, propertyType);
+                                        // Scalars, sequences and mappings are all converted to the
+                                        // property's declared type. A value that does not fit
+                                        // throws and surfaces as the exception below.
+                                        var convertedValue = ConvertCustomValue(propertyValue, propertyInfo.PropertyType);
                                         propertyInfo.SetValue(user, convertedValue);
                                     }
                                     catch (Exception ex)
                                     {
                                         // The message names the key and value that failed,
-                                        // alongside the conversion error's own message.
+                                        // alongside the conversion error's own message. A sequence
+                                        // or mapping prints only as its type name.
                                         throw new InvalidOperationException(
                                             $"Failed to set property '{propertyName}' with value '{propertyValue}': {ex.Message}");
                                     }
@@ -166,6 +159,103 @@
     }
 
     /// <summary>
+    /// Finds the public instance property that a customProperties key names, ignoring case.
+    /// </summary>
+    private static System.Reflection.PropertyInfo? FindProperty(Type type, string propertyName)
+    {
+        return type.GetProperty(propertyName,
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts a loosely typed YAML value to the given type, recursing into sequences and
+    /// mappings. A value that already fits, such as any value for an object property, is kept.
+    /// </summary>
+    private static object? ConvertCustomValue(object value, Type targetType)
+    {
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        return value switch
+        {
+            // The type converter reads Guid, enum and date values as well as numbers, so "3"
+            // becomes 3 for an int.
+            string text => System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text),
+            List<object> items => ConvertSequence(items, type),
+            IDictionary<object, object> map => ConvertMapping(map, type),
+            _ => Convert.ChangeType(value, type)
+        };
+    }
+
+    /// <summary>
+    /// Builds an array, a list or a collection that can be constructed from a list. Null items are
+    /// skipped.
+    /// </summary>
+    private static object ConvertSequence(List<object> items, Type targetType)
+    {
+        var elementType = targetType.IsArray ? targetType.GetElementType() : targetType.GetGenericArguments().FirstOrDefault();
+        if (elementType == null || !typeof(IEnumerable).IsAssignableFrom(targetType))
+        {
+            // Not a collection type, so this throws.
+            return Convert.ChangeType(items, targetType);
+        }
+
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+        foreach (var item in items.Where(i => i != null))
+        {
+            list.Add(ConvertCustomValue(item, elementType));
+        }
+
+        if (targetType.IsArray)
+        {
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+        return targetType.IsInstanceOfType(list) ? list : Activator.CreateInstance(targetType, list)!;
+    }
+
+    /// <summary>
+    /// Builds a dictionary, or a new object whose properties are matched like those of the user.
+    /// Null values are skipped.
+    /// </summary>
+    private static object ConvertMapping(IDictionary<object, object> map, Type targetType)
+    {
+        var arguments = targetType.GetGenericArguments();
+        if (arguments.Length == 2 && targetType.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(arguments)))
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments))!;
+            foreach (var kvp in map.Where(e => e.Value != null))
+            {
+                dictionary.Add(ConvertCustomValue(kvp.Key, arguments[0])!, ConvertCustomValue(kvp.Value, arguments[1]));
+            }
+            return dictionary;
+        }
+
+        // Other collections would match no keys and end up silently empty, so they throw here.
+        if (typeof(IEnumerable).IsAssignableFrom(targetType) || targetType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return Convert.ChangeType(map, targetType);
+        }
+
+        var instance = Activator.CreateInstance(targetType)!;
+        foreach (var kvp in map)
+        {
+            var propertyInfo = FindProperty(targetType, kvp.Key.ToString()!);
+            if (propertyInfo != null && kvp.Value != null)
+            {
+                propertyInfo.SetValue(instance, ConvertCustomValue(kvp.Value, propertyInfo.PropertyType));
+            }
+        }
+        return instance;
+    }
+
+    /// <summary>
     /// Reads a top-level key. It returns the default when the key is missing or null, or when
     /// Convert.ChangeType throws, for instance with a FormatException on text that is not a
     /// boolean.
